DeltaThetaStandardCollection is harder to read than its job requires. Each time the class needs its heat pump after construction, it repeats the same cast of PromjenjiviObject: twice when subscribing, twice when unsubscribing and once when rebuilding. The constructor and the column-building loop also pass values through locals that are used only once. Please simplify the class so that how it finds its heat pump is stated in one place and the single-use locals are gone. Behaviour must not change: same columns in the same order, same descriptive text, same event handling, same public methods, and the same failure when the object is not a heat pump.

The collection receives a DizalicaTopline in its constructor and hands it to the base constructor. From then on it gets the heat pump back by writing `this.PromjenjiviObject as DizalicaTopline` wherever it is needed. That expression stands twice in SubscribeEvents, twice in UnsubscribeEvents and once in the KarakteristikeChanged handler. Five copies of one small rule are not a bug, but they bury the event names, which are what a reader wants to compare between the two methods, and any change to the rule has to be made five times.

The second awkwardness is the chain of temporaries. The constructor stores three strings in locals, builds an OpisTablicnogPodatka from them into a fourth local, and only then assigns it to TekstualniPodaci. StvoriStupovnePodatke declares `double tempStandardneTocke` outside the loop, iterates with `tempObj`, and copies one into the other as the first statement of each pass. It also holds StandardnaRadnaTocka in a local solely to read Theta_sc from it. None of these steps computes anything.

For the cast I want a private property, PovezanaDizalicaTopline, that returns `this.PromjenjiviObject as DizalicaTopline`. The obvious alternative is a readonly field filled from the constructor parameter, and I reject it for two reasons. A field would be a second reference to the heat pump that could drift if the base class ever assigns PromjenjiviObject again. And SubscribeEvents is an override, so if the base constructor calls it, a field assigned in the derived constructor body would still be null at that moment. I would have to check the base class to know whether either case arises, but a property that reads PromjenjiviObject on every access is right in both.

I keep the as-cast and do not turn it into a direct cast. Today, if PromjenjiviObject were some other type, the cast would yield null and attaching the first handler would throw a NullReferenceException. A direct cast would throw an InvalidCastException instead, which is arguably clearer but is a different result, and this work is meant to leave results alone. With the property, the local in SubscribeEvents is null in that case and the first `+=` on it throws the same NullReferenceException. UnsubscribeEvents behaves the same way with `-=`, and the rebuild handler still passes null on to DefinirajStupovnePodatke, as it does now.

In both event methods I read the property once into a local named dizalicaTopline and use it for the two events. That leaves two short lines per method which differ only in the event and its handler, so it is easy to see that everything attached is also detached. The order stays as it is: KarakteristikeUpdated first, then KarakteristikeChanged.

In the loop I declare the iteration variable as `double` rather than `var`. The present code converts each element to double through the assignment to tempStandardneTocke, and DeltaThetaStandard receives that double. The elements are probably doubles already, but the explicit type keeps the argument a double even if they are a narrower numeric type. Take a Theta_sc holding 35, 45 and 55: at present tempObj is 35, it is copied to tempStandardneTocke, and a column for 35 is created and added, followed by 45 and 55. Afterwards tempStandardneTocke is itself 35, then 45, then 55, so the same three columns are added in the same order. With an empty list the loop body never runs before or after, and no column is added.

For the descriptive text I pass the three strings straight to the OpisTablicnogPodatka constructor, in the order they are passed now: symbol, unit, description. The local names do carry a little meaning, but "θsc =", "°C" and a full sentence are recognisable without them. The texts must be carried over character for character, including the spelling "Temeperaturna", because the wording is probably shown to users and correcting it would be a separate decision.

The public surface does not move. DizalicaTopline creates the collection with `new DeltaThetaStandardCollection(this)`, and that constructor keeps its signature. StvoriStupovnePodatke remains public with its parameter, since other code may call it, even though an instance could now find the heat pump by itself. The constructor's summary currently explains the as-cast, so that explanation belongs with the property, and the summary should point there while still warning that subscribing throws when the object is not a heat pump.

A test should pin what could slip unnoticed: a heat pump with three standard temperatures yields three columns in list order, and raising KarakteristikeChanged after the list shrinks to two leaves exactly two. It should also check that after UnsubscribeEvents neither event reaches the collection, and that the three strings in TekstualniPodaci are unchanged.

@@ -16,18 +16,29 @@
     public class DeltaThetaStandardCollection : StupovniPodatakCollection
     {
         /// <summary>
-        /// The heat pump goes to the base constructor, and SubscribeEvents later reads it back from
-        /// PromjenjiviObject with an as-cast. If PromjenjiviObject is not a DizalicaTopline, that
-        /// cast yields null and subscribing throws.
+        /// The heat pump whose standard-point temperatures define the columns. It is read from
+        /// PromjenjiviObject on every access, so no second reference has to be kept in step.
+        /// Null if PromjenjiviObject is not a DizalicaTopline.
+        /// </summary>
+        private DizalicaTopline PovezanaDizalicaTopline
+        {
+            get
+            {
+                return this.PromjenjiviObject as DizalicaTopline;
+            }
+        }
+
+        /// <summary>
+        /// The heat pump goes to the base constructor, and SubscribeEvents later reads it back
+        /// through PovezanaDizalicaTopline. If that property is null, subscribing throws.
         /// </summary>
         public DeltaThetaStandardCollection(DizalicaTopline dizalicaTopline)
             : base(dizalicaTopline)
         {
-            var opisSimbola = "θsc =";
-            var opisMjerneJedinice = "°C";
-            var opis = "Temeperaturna razlika na kondenzatoru pri standardnim uvjetima za temperaturu θsc standardne točke.";
-            var tekstualniPodaci = new OpisTablicnogPodatka(opisSimbola, opisMjerneJedinice, opis);
-            this.TekstualniPodaci = tekstualniPodaci;
+            this.TekstualniPodaci = new OpisTablicnogPodatka(
+                "θsc =",
+                "°C",
+                "Temeperaturna razlika na kondenzatoru pri standardnim uvjetima za temperaturu θsc standardne točke.");
             // Columns are built and computed before the handlers are attached, so building them
             // here does not depend on any heat pump event.
             this.StvoriStupovnePodatke(dizalicaTopline);
@@ -36,14 +47,16 @@
 
         protected override void SubscribeEvents()
         {
-            (this.PromjenjiviObject as DizalicaTopline).KarakteristikeUpdated += this.DizalicaTopline_KarakteristikeUpdated;
-            (this.PromjenjiviObject as DizalicaTopline).KarakteristikeChanged += this.DizalicaTopline_KarakteristikeChanged;
+            var dizalicaTopline = this.PovezanaDizalicaTopline;
+            dizalicaTopline.KarakteristikeUpdated += this.DizalicaTopline_KarakteristikeUpdated;
+            dizalicaTopline.KarakteristikeChanged += this.DizalicaTopline_KarakteristikeChanged;
         }
 
         protected override void UnsubscribeEvents()
         {
-            (this.PromjenjiviObject as DizalicaTopline).KarakteristikeUpdated -= this.DizalicaTopline_KarakteristikeUpdated;
-            (this.PromjenjiviObject as DizalicaTopline).KarakteristikeChanged -= this.DizalicaTopline_KarakteristikeChanged;
+            var dizalicaTopline = this.PovezanaDizalicaTopline;
+            dizalicaTopline.KarakteristikeUpdated -= this.DizalicaTopline_KarakteristikeUpdated;
+            dizalicaTopline.KarakteristikeChanged -= this.DizalicaTopline_KarakteristikeChanged;
         }
 
         public void DefinirajStupovnePodatke(DizalicaTopline dizalicaTopline)
@@ -56,13 +69,10 @@
 
         public void StvoriStupovnePodatke(DizalicaTopline dizalicaTopline)
         {
-            var standardnaTocka = dizalicaTopline.StandardnaRadnaTocka;
-            double tempStandardneTocke;
             // One column is made per Theta_sc entry, in list order: three temperatures give three
             // columns. An empty list leaves the collection empty.
-            foreach (var tempObj in standardnaTocka.Theta_sc)
+            foreach (double tempStandardneTocke in dizalicaTopline.StandardnaRadnaTocka.Theta_sc)
             {
-                tempStandardneTocke = tempObj;
                 var deltaThetaSc = new DeltaThetaStandard(dizalicaTopline, tempStandardneTocke);
                 this.Add(deltaThetaSc);
                 // Each column is added to the collection first and then has its values computed.
@@ -77,7 +87,7 @@
 
         private void DizalicaTopline_KarakteristikeChanged(object sender, EventArgs e)
         {
-            this.DefinirajStupovnePodatke(this.PromjenjiviObject as DizalicaTopline);
+            this.DefinirajStupovnePodatke(this.PovezanaDizalicaTopline);
         }
     }
 }
